Every string value passed to the SQL Server provider reaches the server as nvarchar, with a declared length that follows the text. Against varchar key columns this can force a conversion of the column and cost an index seek, and each text length tends to get its own cached plan. Databases built on varchar need a way to opt in, per provider, to varchar string parameters with a steady declared length. Text that varchar might not hold faithfully must still arrive intact. Providers that do not opt in must behave as they do today.

The two-argument CreateParameter settles the parameter name and then returns new SqlParameter(parameterName, value ?? DBNull.Value). No type is given, so SqlClient infers one from the .NET value. For a string that is always NVarChar, and the size is taken from the text. Nothing in the provider lets a caller say that the database behind it is a varchar one.

That matters because of how SQL Server compares the two types. nvarchar ranks above varchar, so a predicate such as Code = @Code on a varchar column converts the column, not the parameter. With the older SQL collations this usually turns an index seek into a scan; with Windows collations the server can often still seek, but with extra work. The results are right either way, so the only symptom is slowness that grows with the table.

The second cost comes from the inferred size. A parameterised statement is cached together with its parameter declarations, so nvarchar(3) and nvarchar(5) count as two different statements. A lookup by a code of varying length can fill the plan cache with copies of the same plan. If I am choosing the type anyway, leaving the size to float would solve only half of the problem, so the option should settle both.

The place to act is the two-argument CreateParameter, since it is the only one that sees the name and the value together. The parameterless CreateParameter hands out a bare SqlParameter before any value exists. Presetting VarChar there would also mark integers and dates that the caller assigns later, which would be plainly wrong. I leave it as it is and state in its summary that the option does not reach it.

The option has to be off by default. The factory builds the provider with new SqlDBProvider(connectionString), and that call must compile and give the same parameters as now. So the one-argument constructor stays and passes false to a new two-argument one, and a SendStringsAsVarChar property allows the choice to be changed later. Code that holds only the DbProvider base type will need a cast to reach the property; adding it to the base class would push a SQL Server concern onto every other engine.

The real danger in varchar is silent loss: a character missing from the database code page becomes a question mark or a lookalike. I could document that and leave it to the caller, but a wrong name stored without an error is a poor trade for a faster lookup. Instead I look at the text and use varchar only when every character is at or below U+007F, because that range survives in any code page a varchar column can use. Anything else falls through to the existing return line and travels as nvarchar. Such values miss the faster path, yet they still compare and store correctly.

Take CreateParameter("Code", "ABC"). Today the name becomes @Code, the type is inferred as NVarChar and the size follows the three characters. With the option on, the name is still @Code, the type is VarChar and the declared size is 8000. "ABCDE" gets exactly the same declaration, so both calls can share one plan. Now take "Müller" with the option on: ü is U+00FC, above the limit, so the check fails and the parameter is the same inferred nvarchar as today.

For the size I use 8000, the largest length varchar(n) allows, and -1, which SqlClient reads as varchar(max), for anything longer. A text of exactly 8000 characters still fits the first form and one of 8001 takes the second. Since only ASCII gets this far, characters and bytes are the same count, so comparing text.Length with a byte limit is sound. A large declared size does not pad the data, because varchar is variable in length. Rounding up to several size steps would also limit the number of plans, but it brings more cases for no clear gain.

Null needs care too. The value is cast with as string, so null and any non-string value leave the local variable null and take the old path, where null becomes DBNull.Value. I do not try to type nulls as varchar: at that point nothing says whether the null stands for a string or a number. An empty string is different. It passes the ASCII check trivially and becomes a varchar parameter of size 8000 holding empty text.

Switching this on in a database that also has nvarchar columns is mostly harmless, because there the varchar parameter is the side that gets converted and an index on the column stays usable. SQL that looks at the parameter itself can notice the change: DATALENGTH(@Code) for "ABC" gives 3 instead of 6. Comparison rules for some punctuation also differ between the two types under SQL collations. These are good reasons to make it an explicit choice per provider, not something the provider guesses.

Tests need no server, since SqlParameter can be inspected directly. With the option off, a string should report NVarChar. With it on, "ABC" and "ABCDE" should both report VarChar and 8000, a text of 8001 ASCII characters should report -1, and "Müller" should report NVarChar with its value untouched. I would also pin that an int and a null come out the same under both settings, that both "Id" and "@Id" still give @Id on the varchar path, and that the one-argument constructor leaves the property false.

The remaining work is small. The comment at the top of the file describes how the provider adapts to SQL Server, so it should mention the string option. The ASCII check and the building of the varchar parameter go into two private static methods, which keeps CreateParameter readable and puts the reason for the fixed size next to the code that sets it. SqlDbType lives in System.Data, which the same code already relies on for IDbDataParameter, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Adapts the generic DbProvider to SQL Server, which names parameters with "@" and uses "%" as the
  * LIKE wildcard. The overloads for commands and connections fall back to the stored connection
- * string or to no transaction.
+ * string or to no transaction. String values are sent as nvarchar, the type SqlClient infers; a
+ * provider for a database built on varchar columns can ask for varchar instead, see
+ * SendStringsAsVarChar.
  */
 using System;
 using System.Data;
@@ -14,10 +16,27 @@
 	/// </summary>
 	public class SqlDBProvider : DbProvider
 	{
+		// The largest length that varchar(n) can declare.
+		private const int MaxVarCharSize = 8000;
+		// The size by which SqlClient understands varchar(max).
+		private const int UnlimitedSize = -1;
+
 		private string connectionString;
+		private bool sendStringsAsVarChar;
 
 		public SqlDBProvider(string connString)
-		{
+			: this(connString, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider and chooses how it sends string values.
+		/// </summary>
+		/// <param name="connString">The connection string to store.</param>
+		/// <param name="sendStringsAsVarChar">The initial value of SendStringsAsVarChar.</param>
+		public SqlDBProvider(string connString, bool sendStringsAsVarChar)
+		{
+			this.sendStringsAsVarChar = sendStringsAsVarChar;
 			connectionString = connString;
 			// Callers may rely on this flag to send stored procedure calls to this engine.
 			SupportsStoredProcedures = true;
@@ -40,6 +59,21 @@
 		{
 			get { return connectionString; }
 			set { connectionString = value; }
+		}
+
+		/// <summary>
+		/// Whether parameters created with a string value are sent as varchar. The default is false,
+		/// which sends them as nvarchar.
+		/// </summary>
+		/// <remarks>
+		/// Comparing a varchar column with an nvarchar parameter converts the column, which can keep
+		/// SQL Server from seeking in an index. Text with characters outside ASCII is sent as
+		/// nvarchar even when this is true, because varchar might not hold it.
+		/// </remarks>
+		public bool SendStringsAsVarChar
+		{
+			get { return sendStringsAsVarChar; }
+			set { sendStringsAsVarChar = value; }
 		}
 
 		public override string ParameterPrefix
@@ -97,6 +131,10 @@
 			return new SqlCommand();
 		}
 
+		/// <summary>
+		/// Creates an empty parameter. SendStringsAsVarChar does not apply to it, as its value is not
+		/// known yet.
+		/// </summary>
 		public override IDbDataParameter CreateParameter()
 		{
 			return new SqlParameter();
@@ -106,6 +144,13 @@
 		{
 			// Adds the prefix only when it is missing, so both "Id" and "@Id" become "@Id".
 			string parameterName = name.StartsWith(ParameterPrefix) ? name : ParameterPrefix + name;
+
+			string text = value as string;
+			if (sendStringsAsVarChar && text != null && IsAscii(text))
+			{
+				return CreateVarCharParameter(parameterName, text);
+			}
+
 			// A null value is sent as DBNull.Value, which makes it reach the database as SQL NULL.
 			return new SqlParameter(parameterName, value ?? DBNull.Value);
 		}
@@ -126,5 +171,33 @@
 		public override void PrepareCommand(DbCommand command)
 		{
 		}
+
+		/// <summary>
+		/// Builds a varchar parameter whose declared size does not follow the length of the text.
+		/// </summary>
+		private static SqlParameter CreateVarCharParameter(string parameterName, string text)
+		{
+			// The declared size is part of what SQL Server caches a plan under, so a size taken from
+			// the text would give every length a plan of its own.
+			int size = text.Length <= MaxVarCharSize ? MaxVarCharSize : UnlimitedSize;
+			SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.VarChar, size);
+			parameter.Value = text;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Tells whether the text has only characters that every varchar code page can hold.
+		/// </summary>
+		private static bool IsAscii(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c > '\u007F')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
